When "create new sub-folder from date" is ticked, the transfer dialog never shows where the images will actually end up. The dated folder name only exists once OK is pressed. If the folder box is empty or holds a relative path, the images go to a folder under the program's current directory, and nothing in the dialog hints at that. Users should see the full destination path under the folder box before confirming, updated as they type, browse or tick the box. OK, Cancel and what the caller receives should behave exactly as today.

The dialog collects a folder in `textBoxDestinationFolder` and a tick in `checkBoxCreateSubFolder`. The real destination only exists in the `DestinationFolder` getter. That getter returns the text unchanged, or `Path.Combine` of the text with `DateTime.Today` formatted as yyyy-MM-dd. Its own comment notes that an empty box with the tick gives just the date folder, relative to the current directory. `buttonOk_Click` passes that value to `Directory.CreateDirectory`, and the caller later builds a `DirectoryInfo` from the same property and copies or moves the camera's files into it. So the path that matters is computed out of sight. Someone who types "Images", or leaves the box empty, has no way to tell that the files will land somewhere under whatever directory the process happens to be running in.

What is missing is feedback, not validation. OK already reports folders that cannot be created, so I leave that alone. I add a read-only line beneath the sub-folder checkbox that always shows the resolved path: the combined folder passed through `Path.GetFullPath`. That function resolves a relative path against the current directory the same way `CreateDirectory` and `DirectoryInfo` do, so the preview shows where the files really go and not just the text typed in the box.

I considered putting the date in the checkbox caption instead. That caption comes from a resource string, and changing resources is outside this form. It would also still hide the relative-path case. A plain `Label` whose text is a path needs no new resource string, and it fits the form's existing style of hand-placed controls. I give it `SystemColors.GrayText` so it reads as information rather than as an input, and I indent it to x = 28 so it sits under the checkbox it depends on. I also set `AutoEllipsis`, so a long path is trimmed with an ellipsis instead of being cut off mid-character. The label then shows the full text as a tooltip on hover, which keeps the date part reachable even for deep folders.

The label has to follow three sources of change: typing in the box, the Browse button writing `SelectedPath` into the box, and ticking or unticking the checkbox. Browse sets `textBoxDestinationFolder.Text`, so a `TextChanged` handler on the box covers both typing and browsing. A `CheckedChanged` handler covers the tick. Both handlers call one `UpdateDestinationPreview` method so the logic lives in a single place. The constructor also calls it explicitly after loading the saved folder. If the saved folder is empty, assigning an empty string to an empty text box raises no `TextChanged`, and the label would otherwise start blank even with a meaningful state.

The edge cases come mostly from the path functions throwing. On the desktop framework, `Path.Combine` rejects characters such as `|` or `"` with `ArgumentException`. That means reading `DestinationFolder` itself can throw while the user is halfway through typing. `Path.GetFullPath` can also throw `ArgumentException`, `NotSupportedException` for a colon in the wrong place, or `PathTooLongException`. A preview must never crash the dialog or pop up a message on every keystroke. So the whole computation, including the property read, goes inside one try, and any failure leaves the label empty. The catch uses `Exception`, matching the broad catch already in `buttonOk_Click`. Pressing OK still reports the real reason through `MessageBoxEx`, just as it does now.

An empty destination is the other case. With the box empty and the tick off, `DestinationFolder` returns "". `GetFullPath("")` would throw, and there is nothing sensible to show anyway. I check the length first and leave the label blank. OK still turns that into the `ArgumentException` warning its comment describes.

The date can also roll over while the dialog stays open past midnight. The getter recomputes `DateTime.Today` on every read, so OK creates the folder for the new day while the label would still show yesterday's. I refresh the preview at the start of `buttonOk_Click`, right after `ImageFolder` is stored. If creation fails and the dialog stays open, the label then matches the folder OK just tried to create. This does not change what is created or returned.

Here are two examples, assuming the current directory is C:\Work and the day is 5 March 2025. With "D:\Images" in the box and the tick set, today's dialog shows only "D:\Images" and the checkbox caption. The new label reads D:\Images\2025-03-05, which is exactly what `CreateDirectory` receives. With an empty box and the tick set, today nothing anywhere says where the files go. The label now reads C:\Work\2025-03-05, which makes the relative destination obvious before anything is copied or moved.

Making room for the label means moving controls. The sub-folder checkbox ends at y = 158, so the label goes at y = 160 with a height of 18. `checkBoxShowTransferImages` moves from y = 162 to 184, and both buttons from y = 194 to 216. `ClientSize` grows from 232 to 254 in height, keeping the same gap below the buttons. The label is constructed alongside the other controls, declared as a private field, and inserted into `Controls.AddRange` right after the sub-folder checkbox, so its z-order follows the visual order.

Nothing the caller relies on changes. `CopyCameraFiles`, `MoveCameraFiles`, `DestinationFolder` and the public `ImageFolder` field keep their meaning and values. OK still creates the folder, still writes only `ShowTransferDialog` into the settings without saving, and still sets `DialogResult` only on success. No new setting is stored, so the label's state exists only while the dialog is open. The comments on `DestinationFolder` and in `buttonOk_Click` remain true as written.

A test should pin down the following. After construction with the tick off and a saved folder of "D:\Images", the label reads D:\Images. Ticking the box makes it read D:\Images plus today's yyyy-MM-dd folder, and unticking restores the plain folder. An empty box with the tick off leaves the label empty. A box containing an invalid character such as `|` leaves the label empty without throwing, and OK still shows the warning and keeps the dialog open. A relative entry such as "Images" shows the path resolved against the current directory.

@@ -27,6 +27,7 @@
 		private TextBox textBoxDestinationFolder;
 		private Button buttonBrowse;
 		private CheckBox checkBoxCreateSubFolder;
+		private Label labelDestinationPreview;
 		private CheckBox checkBoxShowTransferImages;
 		private Button buttonOk;
 		private Button buttonCancel;
@@ -45,6 +46,8 @@
 			radioButtonCopy.Checked = true;
 			textBoxDestinationFolder.Text = Settings.Default.ImageFolder;
 			checkBoxShowTransferImages.Checked = Settings.Default.ShowTransferDialog;
+			// An empty saved folder raises no TextChanged, so the preview is filled in here.
+			UpdateDestinationPreview();
 		}
 
 		public bool CopyCameraFiles { get { return radioButtonCopy.Checked; } }
@@ -78,6 +81,7 @@
 			this.textBoxDestinationFolder = new TextBox();
 			this.buttonBrowse = new Button();
 			this.checkBoxCreateSubFolder = new CheckBox();
+			this.labelDestinationPreview = new Label();
 			this.checkBoxShowTransferImages = new CheckBox();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
@@ -95,28 +99,35 @@
 			this.textBoxDestinationFolder.Location = new Point(12, 110);
 			this.textBoxDestinationFolder.Size = new Size(270, 20);
 			this.textBoxDestinationFolder.Name = "textBoxDestinationFolder";
+			this.textBoxDestinationFolder.TextChanged += new EventHandler(this.textBoxDestinationFolder_TextChanged);
 			this.buttonBrowse.Location = new Point(290, 108);
 			this.buttonBrowse.Size = new Size(82, 24);
 			this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
 			this.checkBoxCreateSubFolder.Location = new Point(12, 138);
 			this.checkBoxCreateSubFolder.Size = new Size(360, 20);
 			this.checkBoxCreateSubFolder.Name = "checkBoxCreateSubFolder";
-			this.checkBoxShowTransferImages.Location = new Point(12, 162);
+			this.checkBoxCreateSubFolder.CheckedChanged += new EventHandler(this.checkBoxCreateSubFolder_CheckedChanged);
+			this.labelDestinationPreview.AutoEllipsis = true;
+			this.labelDestinationPreview.ForeColor = SystemColors.GrayText;
+			this.labelDestinationPreview.Location = new Point(28, 160);
+			this.labelDestinationPreview.Size = new Size(344, 18);
+			this.labelDestinationPreview.Name = "labelDestinationPreview";
+			this.checkBoxShowTransferImages.Location = new Point(12, 184);
 			this.checkBoxShowTransferImages.Size = new Size(360, 20);
 			this.checkBoxShowTransferImages.Name = "checkBoxShowTransferImages";
-			this.buttonOk.Location = new Point(206, 194);
+			this.buttonOk.Location = new Point(206, 216);
 			this.buttonOk.Size = new Size(80, 26);
 			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(292, 194);
+			this.buttonCancel.Location = new Point(292, 216);
 			this.buttonCancel.Size = new Size(80, 26);
 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(384, 232);
+			this.ClientSize = new Size(384, 254);
 			this.Controls.AddRange(new Control[] { this.labelCameraConnected, this.radioButtonCopy, this.radioButtonMove,
 				this.labelDestinationFolder, this.textBoxDestinationFolder, this.buttonBrowse, this.checkBoxCreateSubFolder,
-				this.checkBoxShowTransferImages, this.buttonOk, this.buttonCancel });
+				this.labelDestinationPreview, this.checkBoxShowTransferImages, this.buttonOk, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -149,11 +160,46 @@
 			}
 		}
 
+		private void textBoxDestinationFolder_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDestinationPreview();
+		}
+
+		private void checkBoxCreateSubFolder_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDestinationPreview();
+		}
+
+		/// <summary>
+		/// Shows the full path the images will go to, so the date sub-folder and a folder relative
+		/// to the current directory can be seen before OK is pressed.
+		/// </summary>
+		private void UpdateDestinationPreview()
+		{
+			string preview = string.Empty;
+			try
+			{
+				string destination = DestinationFolder;
+				if (destination.Length > 0)
+				{
+					preview = Path.GetFullPath(destination);
+				}
+			}
+			catch (Exception)
+			{
+				// A path still being typed may not be valid yet: nothing is shown, and OK reports
+				// the real error.
+			}
+			labelDestinationPreview.Text = preview;
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			// Set before the folder is created, so it holds the typed folder even when creation
 			// fails and the dialog stays open.
 			ImageFolder = textBoxDestinationFolder.Text;
+			// The date may have changed since the preview was drawn; show what is created now.
+			UpdateDestinationPreview();
 			try
 			{
 				// CreateDirectory makes every missing level and does nothing if the folder already
